When two callers ask the same schedule fragment to refresh at overlapping moments, the second can be told the window is already current although the first caller's records have not arrived. It then looks up on-call technicians in missing or outdated data. A refresh request should complete only once the records for its window are loaded, with overlapping refreshes, forced ones included, taking turns.

Update assigns RetreivalTime and ValidUntil before it queries, because the query methods read both. Those same two values are presumably what IsValidFor compares against, so from the moment they are assigned the fragment claims to be good for the new window, while the records only turn up after an await. UpdateIfNecessary trusts that claim and returns at once. The scheduler keeps fragments in a dictionary by target, calls UpdateIfNecessary and then asks for technicians straight away, so two overlapping requests for one target can meet in this gap. Whether its callers really overlap still has to be checked, but an awaited method on a shared object should not depend on them never doing so.

Take a new fragment. Caller A asks for 10:00, so the window becomes 10:00 to 10:30 and the query starts. Caller B asks for 10:05 while that is pending. Today IsValidFor(10:05) is already true, so B returns immediately and goes on with no records loaded, or with the previous window's records if the fragment is an older one. If B asks for 10:45 instead, it starts a second Update that moves the window while A's query is outstanding. Should A's result land last, the fragment would probably hold 10:00 records under a 10:45 window.

I want one load at a time, with the validity check made inside that same exclusive section. A SemaphoreSlim with a single slot does this, since a lock statement cannot span an await. With it, B at 10:05 waits for A, then finds the window valid and returns without a second query. B at 10:45 waits, finds the window wrong and loads its own. There must be no quick IsValidFor check ahead of the wait, because that check is exactly what gives the misleading answer during a load.

The other route is to pass the bounds into the query methods and assign window and records together at the end. That would shorten the time in which the state is inconsistent, but it reworks both queries and still lets two overlapping callers run the same load twice. The gate leaves the loading steps as they are. Update has to take it as well, and since the semaphore is not reentrant, UpdateIfNecessary cannot call Update while holding it. The loading body therefore moves into a private Load that both call. Update still reloads unconditionally; it may just wait its turn first.

Release belongs in a finally, so that a failed query does not block every later refresh. If the failure leaves the fragment invalid, a waiting caller then tries its own load. The gate does not cover what a caller reads after its refresh returns, so a later request for a different window can still move the fragment on. A test should hold the first query open, start a second UpdateIfNecessary for a time in the same window, and assert that it stays incomplete until the query finishes and that only one query ran. Another should make the first query throw and check that the next refresh still proceeds.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace evlalin
@@ -47,19 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Held for the whole of each load, so that only one runs at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _UpdateGate = new SemaphoreSlim(1, 1);
+
         public async Task UpdateIfNecessary(DateTime targetTime)
         {
-            if (!IsValidFor(targetTime))
-            {
-                await Update(targetTime);
+            // The check must wait for the gate: during a load the window is already set, but its
+            // records have not arrived yet.
+            await _UpdateGate.WaitAsync();
+            try
+            {
+                if (!IsValidFor(targetTime))
+                {
+                    await Load(targetTime);
+                }
+            }
+            finally
+            {
+                _UpdateGate.Release();
             }
         }
 
         public async Task Update(DateTime targetTime)
+        {
+            await _UpdateGate.WaitAsync();
+            try
+            {
+                await Load(targetTime);
+            }
+            finally
+            {
+                _UpdateGate.Release();
+            }
+        }
+
+        private async Task Load(DateTime targetTime)
         {
             // The window is set before querying because the query methods read RetreivalTime and
             // ValidUntil. For example, a target time of 10:00 gives a window of 10:00 inclusive to
-            // 10:30 exclusive.
+            // 10:30 exclusive. The caller must hold _UpdateGate.
             RetreivalTime = targetTime;
             ValidUntil = RetreivalTime + ScanBreadth;
 
